A free-company member's box records are fixed once the member data is built. Drop items won later can be merged into the member's item history, but boxes won later have no equivalent, so the box tally goes stale. The payload's box pairs are also stored as they come, so a repeated grade appears as several entries.

We want boxes to be recordable after construction, with one entry per grade, including grades repeated in the payload. A box that carries its own item must keep a separate entry. The count for one grade and the overall count should be readable directly.

The member object keeps two histories: the boxes won and the items won. The item side has a public method, add_DropItemHisData, which searches by type and ID and adds to an existing entry when it finds one. The box side has nothing of the kind. Its summary says outright that box records are appended only in the constructor, and the constructor does that with a plain Add of a new FreeCompanyDropBoxInfoData for each pair it reads.

This matters because a member outlives the moment it is decoded. The manager builds members from the server's list and later writes a new currentHp onto the selected one, so these objects are meant to be brought up to date in place. A box won during that time can only get into the tally if a caller reaches into freeCompanyBoxInfoList and adds a record by hand, and each such caller would have to decide for itself how to treat a grade that is already present.

The second weakness is in the constructor itself. Suppose the payload's box pairs are grade 1 with count 2, grade 3 with count 1, and grade 1 with count 4. The present loop produces three records: (1, 2), (3, 1) and (1, 4). Anyone who looks up grade 1 and stops at the first match gets 2, while the real number is 6. The item history avoids this by merging, so the two lists in one object follow different rules.

I give boxes the same treatment as items: a public add_DropBoxHisData that takes a grade and a count, raises the matching record, or appends a new one when there is no match. The constructor calls it too. With the same three pairs the list becomes (1, 6) and (3, 1), in order of first appearance. A payload whose grades are all different gives exactly the records it gives today, in the same order.

I considered leaving the constructor alone and merging only what arrives afterwards. That would leave two entries for grade 1 in the example, with later boxes landing on the first of them, which is harder to explain than either rule on its own. One path for both sources is simpler. The consequence is that a payload with a repeated grade now yields a shorter list, and the wanted outcome asks for that. Any screen that draws one icon per entry still has to be checked, but it would probably benefit.

Boxes are not quite like items, though. FreeCompanyDropBoxInfoData has a second form that holds a GetItemData and describes a single box. If the merge looked at grade alone, a grade 1 box holding an item could absorb four plain grade 1 boxes and then claim a count of 5 with one item attached. That would be wrong, so the search considers only records without an item. I add a small hasItem property for the test, since it reads better than comparing getItemData with null in several places.

An item box also needs a proper way into the tally. I add an overload of add_DropBoxHisData that accepts a whole record. If the record has an item, it is appended as it stands. If it does not, its grade and count go through the merging method, and the passed object itself is not kept in the list. A record created with a null item has hasItem false and a count of 1, so it simply counts as one plain box.

Continuing the example, after construction the list holds (1, 6) and (3, 1). Recording a grade 1 box with an item gives a third entry with count 1. Recording two more plain grade 1 boxes then raises the first entry to 8 and leaves the item box at 1. Under the present lines there is no method on the member for either step.

Since one grade can now legitimately have a plain record and several item records, a caller who wants to know how many grade 1 boxes were won should not have to add them up. get_BoxCount does that for a given grade and returns 0 when there is none. At the end of the example it gives 9 for grade 1, being 8 plus 1. totalBoxCount sums every entry and gives 10.

I compute the total on each read instead of keeping a running number. The list is handed out by reference, so a caller can add a record directly, and set_Data can put a record's count back to 1. A stored total would silently drift in both cases. The list holds at most a few entries per grade, so the loop is probably negligible even if it is read often.

set_Data deserves a second look, because it changes a record in place. When it is given an item, a plain record becomes an item record with a count of 1, and any earlier count is lost, as already happens today. I leave that behaviour as it is. With the new search, the next plain box of that grade no longer matches the changed record and gets its own entry, which is the right result. The comment on set_Data should say so, since it now has an effect on the tally.

Zero counts need a decision as well. Today a pair of grade 2 and count 0 produces a record with count 0. I do not filter it out, because dropping it would change what existing payloads yield for no stated reason. The record stays in the list, contributes nothing to either count, and if three grade 2 boxes are won later it rises to 3. I do not clamp negative counts either; the method adds what it is given.

Raising a count needs a way to change it on the record, because boxCount has only a getter. I add Add_BoxCount on FreeCompanyDropBoxInfoData, named after the Add_ItemCount call used on the item side, and leave the property read-only so nobody can overwrite the number freely. Two comments become false as well, the file header and the summary above the lists, and both have to describe the merging and the later growth.

A test should pin down the repeated-grade payload, checking both the entries and their order, and a payload of distinct grades that gives the same records as now. It should also cover an item box sharing a grade with a plain one, in both orders of arrival, with the item box staying at 1. Finally it should check get_BoxCount for an absent grade, and totalBoxCount after a record is added straight to the shared list.

@@ -2,8 +2,9 @@
  * Models a free-company member decoded from a JSON dictionary together with its drop records. It
  * also defines small holders for dropped boxes and for items waiting to fall on screen. The
  * FreeCompanyData constructor reads the member's index, grade, asset index, HP, gold and reset
- * count, then builds one box record per grade-and-count pair. It merges the drop history through
- * add_DropItemHisData, so each item type and ID pair appears once. The two waiting-item classes
+ * count, then tallies the boxes through add_DropBoxHisData, so each grade appears once. It merges
+ * the drop history through add_DropItemHisData, so each item type and ID pair appears once. Both
+ * histories can keep growing after construction. The two waiting-item classes
  * both carry an item with its start position, landing position and fall time, and only one of them
  * also keeps a grade number.
  */
@@ -27,8 +28,9 @@
     int m_nGetGoldNum;                      // 몬스터에서 획득가능한 골드량
     bool m_bGetItem;                        // 아이템 획득 했는지 여부 (획듣함 : true)
     /// <summary>
-    /// Box records are appended only in the constructor. Both lists are returned by reference from
-    /// their properties, so callers share the same instances.
+    /// Box records are filled in the constructor and grow through add_DropBoxHisData. Plain records
+    /// are merged by grade, while a box that carries its own item keeps a separate record. Both
+    /// lists are returned by reference from their properties, so callers share the same instances.
     /// </summary>
     List<FreeCompanyDropBoxInfoData> m_FreeCompanyBoxInfoList = new List<FreeCompanyDropBoxInfoData>();
     List<GetItemData> m_DropItemList = new List<GetItemData>();         // 몬스터에 획득한 아이템 히스토리 (아이템 타입, 아이템 ID, 아이템 개수)
@@ -81,6 +83,24 @@
     public List<FreeCompanyDropBoxInfoData> freeCompanyBoxInfoList
     {
         get { return m_FreeCompanyBoxInfoList; }
+    }
+
+    /// <summary>
+    /// Number of boxes over all grades, including boxes that carry their own item. It is summed on
+    /// each read because the box list is shared with callers.
+    /// </summary>
+    public int totalBoxCount
+    {
+        get
+        {
+            int totalCount = 0;
+            for (int i = 0; i < freeCompanyBoxInfoList.Count; i++)
+            {
+                totalCount += freeCompanyBoxInfoList[i].boxCount;
+            }
+
+            return totalCount;
+        }
     }
 
     public bool bGetItem
@@ -112,7 +132,9 @@
             int boxGrade = Convert.ToInt32(mobBoxInfo[0]);
             int boxCount = Convert.ToInt32(mobBoxInfo[1]);
 
-            this.freeCompanyBoxInfoList.Add(new FreeCompanyDropBoxInfoData(boxGrade, boxCount));
+            // Goes through add_DropBoxHisData so a grade repeated in the payload ends up in one
+            // record, the same way as boxes won later.
+            add_DropBoxHisData(boxGrade, boxCount);
         }
 
         //획득 아이템 정보 저장
@@ -140,6 +162,69 @@
         m_bGetItem = nGetItem == 1 ? true : false;
     }
 
+    // 획득 구슬 히스토리 설정 (등급, 개수)
+    public void add_DropBoxHisData(int _boxGrade, int _boxCount)
+    {
+        // The plain record of the grade takes the extra count. Without one a new record is
+        // appended, so list order follows first appearance.
+        FreeCompanyDropBoxInfoData boxInfo = find_PlainBoxInfo(_boxGrade);
+        if (boxInfo != null)
+        {
+            boxInfo.Add_BoxCount(_boxCount);
+            return;
+        }
+
+        freeCompanyBoxInfoList.Add(new FreeCompanyDropBoxInfoData(_boxGrade, _boxCount));
+    }
+
+    // 획득 구슬 히스토리 설정 (구슬 정보)
+    public void add_DropBoxHisData(FreeCompanyDropBoxInfoData _boxInfo)
+    {
+        // A box with its own item stays a separate record, so the item remains tied to that box.
+        if (_boxInfo.hasItem)
+        {
+            freeCompanyBoxInfoList.Add(_boxInfo);
+            return;
+        }
+
+        add_DropBoxHisData(_boxInfo.boxGrade, _boxInfo.boxCount);
+    }
+
+    /// <summary>
+    /// Number of boxes of one grade, adding the plain record and any boxes of that grade that carry
+    /// their own item. Returns 0 when the grade has no record.
+    /// </summary>
+    public int get_BoxCount(int _boxGrade)
+    {
+        int gradeCount = 0;
+        for (int i = 0; i < freeCompanyBoxInfoList.Count; i++)
+        {
+            if (freeCompanyBoxInfoList[i].boxGrade == _boxGrade)
+            {
+                gradeCount += freeCompanyBoxInfoList[i].boxCount;
+            }
+        }
+
+        return gradeCount;
+    }
+
+    /// <summary>
+    /// Finds the first record of the grade that has no item, or null. Records with an item are
+    /// skipped because each of them describes one particular box.
+    /// </summary>
+    FreeCompanyDropBoxInfoData find_PlainBoxInfo(int _boxGrade)
+    {
+        for (int i = 0; i < freeCompanyBoxInfoList.Count; i++)
+        {
+            if (freeCompanyBoxInfoList[i].boxGrade == _boxGrade && !freeCompanyBoxInfoList[i].hasItem)
+            {
+                return freeCompanyBoxInfoList[i];
+            }
+        }
+
+        return null;
+    }
+
     // 아이템 드랍 히스토리 설정
     public void add_DropItemHisData(MoneyType _itType, int _itemID, int _itemCount)
     {
@@ -188,6 +273,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the record describes a single box with its own item, false for a plain count.
+    /// </summary>
+    public bool hasItem
+    {
+        get
+        {
+            return m_GetItemData != null;
+        }
+    }
+
     public GetItemData getItemData
     {
         get
@@ -215,7 +311,17 @@
     }
 
     /// <summary>
+    /// Adds further boxes of the same grade to this record. Meant for records without an item, since
+    /// a record with an item describes exactly one box.
+    /// </summary>
+    public void Add_BoxCount(int _boxCount)
+    {
+        m_nBoxCount += _boxCount;
+    }
+
+    /// <summary>
     /// Overwrites grade and item in place and resets the count to 1, replacing any earlier count.
+    /// Once it holds an item, the record no longer takes plain boxes added to the member's history.
     /// </summary>
     public void set_Data(int _gradeNum, GetItemData _getItemData)
     {
